Platform and product XML data is already picked up in the user's language when a localized copy exists, but the XAML main content pages for platforms and products never are. Even with a Japanese UI and a Japanese copy of a platform's main content page in the demo data, the neutral page is shown. The main content should follow the same language the loader already chooses for localized strings. It should use a localized page when one exists and otherwise fall back exactly as it does today: the specific page first, then the shared default page.

Today GetPlatformMainContent and GetProductMainContent each build one neutral path, such as Platforms/{Path}.MainContent{Suffix}.xaml, and open it with the single-argument GetStream. If that returns null they try Platforms/Default.MainContent.xaml (or the Products/ equivalent) and hand whatever they end up with to StreamHelper.ReadToEndNoClose. No language takes part in that lookup at all.

Localization exists only in the private GetStream(Language?, string) overload. It is reached through the XmlData delegates, and it turns Products.xml into Products.xx.xml for a supported language whose ISO name is xx. That overload returns a stream for one requested language. Which languages get requested is XmlData's business, so it fits lists and objects merged from several files. It does not fit a single XAML string, where exactly one file has to win. Two things are missing, then: a way to build a localized path for a file that is not .xml, and a rule for which language to use.

For the language I use LString.CurrentLanguage. The static constructor already sets it from the UI culture and overrides it to Language.Japan when IsJapanese holds. It is the language the rest of the UI is shown in, so a main content page in that language is what a user expects next to localized strings. Reading it on each call, rather than capturing it once, keeps main content in step if the property is set again later. I considered deriving the language from Thread.CurrentThread.CurrentUICulture directly, but that would duplicate the constructor's decision and could disagree with it.

For the path I pull the ISO insertion out of GetStream(Language?, string) into a helper that takes a language and a path and returns the localized path, or null when none applies. It keeps the existing guards: Language.Unknown and languages missing from SupportedLanguages give null, exactly as the overload returned null before. Instead of hard-coding ".xml", it takes the extension from Path.GetExtension and replaces that. For every XML path the loader builds, the extension is ".xml", so the call becomes path.Replace(".xml", ".xx.xml"), the same string operation as now. The XML lookups therefore keep their present names, including the corner case where ".xml" appears earlier in a path and Replace rewrites every occurrence. A path without an extension gives null rather than passing an empty string to Replace, which would throw. No path the loader builds hits that case.

The XML overload then shrinks to its own concerns. A null language still means the neutral file. The SupportedLanguages.xml check still returns null before anything else, so loading SupportedLanguages cannot re-enter itself. Otherwise it asks the helper for the localized path and opens it if there is one. The inline comments that described the Unknown check and the .xml rewrite move with the code into the helper's summary, so neither comment is left saying something the overload no longer does.

The fallback order needs the most thought. I see four candidates: localized specific, neutral specific, localized default, neutral default. One alternative is to try both localized files before either neutral one. I reject it because a platform's own page carries platform-specific content. A generic default page in the right language is a worse substitute for it than the platform's own page in the neutral language. Specific beats default, and within each level localized beats neutral. When no localized files exist, the order collapses to today's two-step fallback, so nothing changes for data sets without translations.

To share this between platforms and products, both public-facing internal methods delegate to one GetMainContent that takes the folder name ("Platforms" or "Products"), the node path and the suffix. A separate method builds the ordered candidate list. The literal "Default" and the ".xaml" extension become constants so the two formats cannot drift apart. GetMainContent walks the list with the existing single-argument GetStream, stops at the first non-null stream, and passes the result to StreamHelper.ReadToEndNoClose just as before. When every candidate is missing it passes null, which is what the old code passed when both files were missing. Whatever ReadToEndNoClose does with null stays the same.

One edge case is a node whose path is literally Default with an empty suffix. Its specific file and default file are then the same path. The old code would open the same resource twice when it was missing. The candidate list skips a path it already holds, so each resource is tried once. The same de-duplication covers the localized forms.

Another edge case is DemoDataAssembly being null. GetUri then returns null, and the single-argument GetStream dereferences it. That happens today on the first lookup, and it happens at the same first lookup now. I leave it alone because it is unrelated to localization. The language check does load SupportedLanguages the first time main content is requested in a non-neutral language. Loading it goes only through the neutral GetStream path, so there is no recursion. The lock in the getter makes it safe across threads.

To show concrete values, take a platform whose Path is P and whose Suffix is empty, with LString.CurrentLanguage a supported language whose ISO name is xx. Today the lookup tries Platforms/P.MainContent.xaml and then Platforms/Default.MainContent.xaml. Afterwards it tries Platforms/P.MainContent.xx.xaml, Platforms/P.MainContent.xaml, Platforms/Default.MainContent.xx.xaml and Platforms/Default.MainContent.xaml, in that order. If only the neutral P file exists, both versions return its text. If the xx copy of P exists, only the new version returns it.

For a product with Path G, Suffix S and LString.CurrentLanguage equal to Language.Unknown, the helper returns null for every localized path. The candidates are Products/G.MainContent{S}.xaml and Products/Default.MainContent.xaml, exactly the two files read today. The same holds for a language that is not in SupportedLanguages.

What a caller notices: when a localized main content file exists for the current language, that file's text comes back instead of the neutral one. Either way, up to two extra resource lookups happen per call. Nothing else changes for the XML loaders, image URIs, GetUri or ClearAndSetDataRoot. The main content is still read afresh on every call, as before.

Tests should pin down several things. The four-step order, especially that a neutral specific file beats a localized default file. The unchanged behaviour when the content language is Unknown or unsupported. That the XML localized path for Products.xml is still Products.xx.xml. That SupportedLanguages.xml is never requested in a localized form. And that a Default node with an empty suffix looks up each distinct file only once.

@@ -5,7 +5,9 @@
  * own lock, and ClearAndSetDataRoot resets them. Every lookup builds a relative path, prefixes
  * DataRoot and resolves it through GetUri against DemoDataAssembly. XmlData receives a delegate
  * taking a nullable Language, and the private GetStream overload maps it to either the neutral
- * file or a file named with the language's ISO name.
+ * file or a file named with the language's ISO name. XAML main content for platforms and products
+ * follows LString.CurrentLanguage: a localized copy of the specific file is preferred, then the
+ * neutral specific file, then the localized and neutral default files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         const string DemoDataMainFile = "SupportedLanguages.xml";
         /// <summary>
+        /// Extension of main content files; a localized copy carries the ISO name before it.
+        /// </summary>
+        const string MainContentExtension = ".xaml";
+        /// <summary>
+        /// Name of the shared main content file used when no specific file exists.
+        /// </summary>
+        const string DefaultMainContentName = "Default";
+        /// <summary>
         /// Prefix for every resource path built in GetUri; it stays empty until ClearAndSetDataRoot
         /// sets it, so until then paths are used as given.
         /// </summary>
@@ -153,24 +163,53 @@
             return XmlData.GetList<Demo>(l => GetStream(l, string.Format("Platforms/{0}.HighlightedDemos{1}.xml", platform.Path, platform.Suffix)), Demo.LoadDemo);
         }
         /// <summary>
-        /// Falls back to Platforms/Default.MainContent.xaml when GetStream finds no
-        /// platform-specific file.
+        /// Returns the platform's main content, preferring a copy in the current content language;
+        /// falls back to Platforms/Default.MainContent.xaml when no platform-specific file exists.
         /// </summary>
         internal static string GetPlatformMainContent(Platform platform) {
-            Stream platformFile = GetStream(string.Format("Platforms/{0}.MainContent{1}.xaml", platform.Path, platform.Suffix));
-            if(platformFile == null)
-                platformFile = GetStream("Platforms/Default.MainContent.xaml");
-            return StreamHelper.ReadToEndNoClose(platformFile);
-        }
-        /// <summary>
-        /// Applies the same fallback as the platform version, using the product path and suffix
+            return GetMainContent("Platforms", platform.Path, platform.Suffix);
+        }
+        /// <summary>
+        /// Applies the same lookup as the platform version, using the product path and suffix
         /// under Products/.
         /// </summary>
         internal static string GetProductMainContent(Product product) {
-            Stream platformFile = GetStream(string.Format("Products/{0}.MainContent{1}.xaml", product.Path, product.Suffix));
-            if(platformFile == null)
-                platformFile = GetStream("Products/Default.MainContent.xaml");
-            return StreamHelper.ReadToEndNoClose(platformFile);
+            return GetMainContent("Products", product.Path, product.Suffix);
+        }
+        /// <summary>
+        /// Reads the first main content file that exists, trying in turn the localized specific
+        /// file, the neutral specific file, the localized default file and the neutral default
+        /// file; for a content language whose ISO name is xx, Platforms/P.MainContent.xx.xaml is
+        /// tried before Platforms/P.MainContent.xaml.
+        /// </summary>
+        static string GetMainContent(string folder, string path, string suffix) {
+            Stream contentFile = null;
+            foreach(string candidate in GetMainContentCandidates(folder, path, suffix)) {
+                contentFile = GetStream(candidate);
+                if(contentFile != null)
+                    break;
+            }
+            return StreamHelper.ReadToEndNoClose(contentFile);
+        }
+        /// <summary>
+        /// Builds the ordered list of main content files; the content language is the one chosen
+        /// for localized strings, and each distinct file appears only once.
+        /// </summary>
+        static List<string> GetMainContentCandidates(string folder, string path, string suffix) {
+            string specificFile = string.Format("{0}/{1}.MainContent{2}{3}", folder, path, suffix, MainContentExtension);
+            string defaultFile = string.Format("{0}/{1}.MainContent{2}", folder, DefaultMainContentName, MainContentExtension);
+            Language language = LString.CurrentLanguage;
+            List<string> candidates = new List<string>();
+            AddMainContentCandidate(candidates, language, specificFile);
+            AddMainContentCandidate(candidates, language, defaultFile);
+            return candidates;
+        }
+        static void AddMainContentCandidate(List<string> candidates, Language language, string file) {
+            string localizedFile = GetLocalizedPath(language, file);
+            if(localizedFile != null && !candidates.Contains(localizedFile))
+                candidates.Add(localizedFile);
+            if(!candidates.Contains(file))
+                candidates.Add(file);
         }
         /// <summary>
         /// Without DemoDataAssembly no URI is built and null is returned; otherwise DataRoot is
@@ -199,15 +238,24 @@
             } else {
                 if(path == DemoDataMainFile)
                     return null;
-                Language language = languageOrNull.Value;
-                // Unknown or unsupported languages have no localized file, and the null result
-                // tells the caller that none exists.
-                if(language == Language.Unknown || !SupportedLanguages.Contains(language))
-                    return null;
-                // Inserts the ISO name before the extension; for a language whose ISO name is xx,
-                // Products.xml becomes Products.xx.xml.
-                return GetStream(path.Replace(".xml", "." + LanguageHelper.GetISONameFromLanguage(language) + ".xml"));
-            }
+                // A null localized path tells the caller that no localized file exists.
+                string localizedPath = GetLocalizedPath(languageOrNull.Value, path);
+                return localizedPath == null ? null : GetStream(localizedPath);
+            }
+        }
+        /// <summary>
+        /// Inserts the ISO name before the extension; for a language whose ISO name is xx,
+        /// Products.xml becomes Products.xx.xml and Platforms/P.MainContent.xaml becomes
+        /// Platforms/P.MainContent.xx.xaml. Unknown or unsupported languages, and paths without an
+        /// extension, have no localized file and give null.
+        /// </summary>
+        static string GetLocalizedPath(Language language, string path) {
+            if(language == Language.Unknown || !SupportedLanguages.Contains(language))
+                return null;
+            string extension = Path.GetExtension(path);
+            if(string.IsNullOrEmpty(extension))
+                return null;
+            return path.Replace(extension, "." + LanguageHelper.GetISONameFromLanguage(language) + extension);
         }
         /// <summary>
         /// Holds every cache lock so that no getter can be mid-load while the caches are cleared
